A projectile that has just been parried, turned into a free saw, refired or destroyed on request can still be parried again during the same server frame. When two reflect messages arrive together, for instance from two players punching the same shot or from a burst of queued packets, one incoming projectile yields two outgoing ones, and both punches count as a parry. A projectile the owner has just destroyed can come back as a refired copy in the same way. Each projectile should be used up once: whichever request reaches it first wins, and later ones in that frame pass over it.

The reflect handler takes a copy of the list of live ProjectileController instances and walks it, and the only thing that disqualifies an entry up front is `if (!pc)`. Everything that uses a projectile up ends in `UnityEngine.Object.Destroy(pc.gameObject)`: the enemy path before it fires `reflected`, the free saw path after its replacement is launched, and the refire path before it fires `fpi`. ServerDestroyProjectile does the same through `obj`.

The cause is that Unity's Destroy is deferred. The object is only queued, and until the end of the frame it still compares as alive, so `!pc` is false for it, and it most likely remains in the instance tracker too. Within one message this is harmless, because the loop visits each entry once. Between messages handled in the same frame it is not, because the second one builds a new list that can still contain the projectile the first one has already spent.

Take one enemy rocket and two reflect messages handled back to back. Today the first queues the rocket for destruction, fires a copy and raises `parried` to 1. The second sees the same rocket, finds `!pc` false, queues it again, fires another copy and also ends with `parried` at 1. One rocket becomes two, and each punch probably gets its full parry reward. With the new check the second message skips the original rocket, so it yields exactly one copy and one parry.

The owner's side has the same hole. If a ServerDestroyProjectile for a mine is followed in that frame by a punch that reaches it, the dying mine goes down the refire path and a copy flies off although its owner has asked for it to be gone. After the change the destroy request marks the mine before queuing it, and the punch passes over it. In the opposite order the punch wins, and the late destroy request only hits an object that is already leaving, which is harmless.

I want the mark to live on the projectile itself, so I add a tiny component, ConsumedProjectile, with one method that attaches it and queues the destruction and another that asks whether it is there. AddComponent takes effect at once, which is precisely what Destroy lacks. The mark also vanishes with the object, so nothing needs cleaning up. All four sites go through the same method, so marking and destroying cannot drift apart.

I considered three alternatives. DestroyImmediate would close the window, but Unity discourages it at runtime, and pulling a networked object out from under other scripts in the middle of a frame is a bigger risk than the bug. A static set of ids would work but needs pruning between stages. Disabling the controller and testing `enabled` is shorter, yet it gives a general Unity switch a second meaning and would fire whatever the controller does on being disabled earlier than today.

Some limits are deliberate. The order of firing and destroying stays as it is in each path, and a missing prefab still means the projectile is removed without a replacement. The fresh copy carries no mark, since it is a projectile in its own right, so a second punch in the same frame may still act on that copy if it otherwise qualifies. Projectiles queued for destruction elsewhere, such as by their own impact code, are not marked either; whether those need the same treatment still has to be checked. A repeated destroy request may attach a second mark, which changes nothing.

A test should call OnReceived twice in one frame, with the same enemy projectile in reach and two different owners, and expect one reflected projectile from the original. It should do the same for a mine that turns into the free saw, and run a destroy request followed by a punch, expecting no copy at all. A single punch with several projectiles in range should still handle every one of them, which guards against the new check skipping too much.

@@ -251,7 +251,29 @@
       // NetworkIdentity. A projectile without an owner passes this check.
       if (!pc || (pc.owner && pc.owner.GetComponent<NetworkIdentity>()?.netId != requester))
         return;
-      UnityEngine.Object.Destroy(obj);
+      ConsumedProjectile.Consume(pc);
+    }
+  }
+
+  // server-side mark on a projectile that is already used up
+  internal class ConsumedProjectile : MonoBehaviour
+  {
+    /// <summary>
+    /// True once Consume has run on the projectile, even while the object itself still exists.
+    /// </summary>
+    public static bool IsConsumed(ProjectileController pc)
+    {
+      return pc.GetComponent<ConsumedProjectile>();
+    }
+
+    /// <summary>
+    /// Marks the projectile and destroys it. Destroy only takes effect at the end of the frame, so
+    /// the mark tells other messages handled in that frame to leave the projectile alone.
+    /// </summary>
+    public static void Consume(ProjectileController pc)
+    {
+      pc.gameObject.AddComponent<ConsumedProjectile>();
+      UnityEngine.Object.Destroy(pc.gameObject);
     }
   }
 
@@ -505,7 +527,9 @@
       List<ProjectileController> all = new List<ProjectileController>(InstanceTracker.GetInstancesList<ProjectileController>());
       foreach (ProjectileController pc in all)
       {
-        if (!pc)
+        // A projectile spent by an earlier message stays alive until the end of the frame. It is
+        // skipped here so that it cannot be reflected or refired twice.
+        if (!pc || ConsumedProjectile.IsConsumed(pc))
           continue;
         // Projectiles that belong to someone else, or the owner's own projectiles that are not
         // parryable, take the enemy path. Same-team ones are dropped there.
@@ -534,7 +558,7 @@
           };
           // The original is destroyed before the copy is fired. If the catalog has no prefab, the
           // projectile is simply removed.
-          UnityEngine.Object.Destroy(pc.gameObject);
+          ConsumedProjectile.Consume(pc);
           if (reflected.projectilePrefab)
             ProjectileManager.instance.FireProjectile(reflected);
           parried++;
@@ -591,7 +615,7 @@
             useSpeedOverride = true,
             speedOverride = 105f * V1Motor.Scale
           });
-          UnityEngine.Object.Destroy(pc.gameObject);
+          ConsumedProjectile.Consume(pc);
           continue;
         }
         // The incremented punch count is recorded against the owner before the refire below.
@@ -610,7 +634,7 @@
           force = mineDamage ? mineDamage.force : 0f,
           speedOverride = 120f * V1Motor.Scale
         };
-        UnityEngine.Object.Destroy(pc.gameObject);
+        ConsumedProjectile.Consume(pc);
         if (fpi.projectilePrefab)
           ProjectileManager.instance.FireProjectile(fpi);
       }
